Crypt and Decrypt must combine each character with the same value taken from the cipher's next word, yet each works that value out for itself: one with shifts and masks, the other with floating-point division. Anyone touching one side has to prove by hand that the other still agrees. The derivation should be stated once, with encoded and decoded text staying exactly as it is today.

Both directions do the same four things per character: call Assemble, bring a result above 65535 back into 16 bits by subtracting 65536, split it into a high and a low byte, and XOR both bytes into the value at hand. Decrypt writes the split as `v >> '\b' & 255` and `v & 255`, using a character literal as the shift count. Crypt writes it as a double expression that multiplies and divides by 256 and is then cast back to int. A comment in Decrypt has to assure the reader that its m and n match k and m in Crypt, where m even names the other half.

The two forms agree, but only arithmetic shows it. Take a word of 0x1234, or 4660. Decrypt gets 18 and 52; Crypt gets (4660 - 52) / 256 = 18 and 4660 % 256 = 52. The combined XOR is 38 in both. Encoding 'A', which is 65, gives 65 ^ 38 = 103, so the letters are 'g' and 'h'; decoding 103 with the same word gives 103 ^ 38 = 65. For a word above the limit, say 70000, both sides fold to 4464, split into 17 and 112, and use 97. One private method, NextMask, that returns this single byte yields 38 and 97 for those words, so both results stand.

I keep the integer form, because a shift and a mask say "high byte" directly and the double detour adds nothing for a non-negative 16-bit value. The forms would part only on a negative word. Assemble probably never returns one, but that is worth confirming in the generator beneath it. The subtraction is strictly redundant once both bytes are masked with 255, yet I leave it in the shared method so that the 16-bit range stays explicit. I also leave Assemble returning the whole word: building the word and reducing it to a byte are separate steps, and a small method on top keeps them so.

Order is the one thing that could go wrong. Crypt XORs the plaintext n into _cle before it masks n, but it calls Assemble before that loop. If I wrote the call inline at `n ^= ...`, the state would already hold the current character and the output would no longer decode. So Crypt has to take the mask into a local first and apply it after the loop, and a short comment there should say why. Decrypt has no such trap, since it recovers count before folding it into the key, so it can apply the mask directly. Each character must still advance the generator exactly once on either side.

A test should pin a few encoded strings captured from the present code and require identical output afterwards, then check that ReadReg returns the original text for each. Strings of several characters matter most, because a misplaced call shows up in how the state evolves from one character to the next. The round trip alone is weaker, since a mistake in the shared method could cancel itself out.

@@ -148,20 +148,8 @@
                         count = ch + ch1;
                 }
 
-                // Code char and use next tc as random index
-                var v = Assemble();
-
-                // Work out 64 bit (8 bytes x 8 bits = 64 bits) random number 1...255, 1...255
-                if (v > 65535)
-                    v = v - 65536;
-
-                // The high byte m and low byte n of the keystream word both XOR the byte, matching
-                // k and m in Crypt.
-                var m = (v >> '\b' & 255);
-                var n = (v & 255);
-
                 // Decrypt index number
-                count = count ^ m ^ n;
+                count ^= NextMask();
 
                 // The recovered plaintext is folded into the key, as in Crypt, so both sides
                 // evolve the same state.
@@ -191,6 +179,19 @@
             {
                  Marshal.ZeroFreeGlobalAllocUnicode(v);
             }
+        }
+
+        /// <summary>
+        /// Advances the cipher by one word and XORs the word's high and low bytes into the single
+        /// mask byte that Crypt and Decrypt both apply to a character.
+        /// </summary>
+        private int NextMask()
+        {
+            var v = Assemble();
+            if (v > 65535)
+                v = v - 65536;
+
+            return ((v >> 8 & 255) ^ (v & 255));
         }
 
         private int Assemble()
@@ -281,16 +282,8 @@
             {
                 int n = ch;
 
-                var t = Assemble();
-                if (t > 65535)
-                {
-                    t = t - 65536;
-                }
-
-                // This gives the high byte of t. For t = 0x1234 = 4660, (4660 - 52)/256 = 18 =
-                // 0x12, while m = 52 = 0x34.
-                var k = (int)((((double)t / 256) * 256 - t % 256) / 256);
-                var m = (int)(t % 256);
+                // Take the mask before the key absorbs n, as Decrypt does.
+                var mask = NextMask();
 
                 // Encrypt
                 for (i = 1; i < 17; i++)
@@ -298,7 +291,7 @@
                     _cle[i] ^= n;
                 }
 
-                n ^= k ^ m;
+                n ^= mask;
 
                 // Bit shift index number
                 var a = (n - n % 16) / 16;
